When a user deletes a Galrotro contact, AsyncDelete returns true once the request is handed off, and nothing tells the caller how it ended. A refusal, a stale contact list or an unusable reply only reaches the log, and a reply whose body is not valid XML throws out of the handler. Callers need to learn the outcome of each delete once the server's final reply arrives, with its status code and the operation they passed in. An unreadable reply should count as a failed delete and leave the contact in place. Requests and existing list handling stay unchanged.

AsyncDelete takes an AsyncBizOperation, sends the request and returns true. Its own summary admits that the real outcome is only known in finalResponse_AsyncDelete, and that method is private. So the one place that knows whether the contact went away has no way to say so, and a screen that started the delete can only guess or watch the list.

The cause shows in how the reply handler is attached. It is hooked up as a plain method receiving sender and e, so the op given to AsyncDelete never travels with it. Every failure branch then makes a log call and returns, with only a list refresh in between on 404. Success ends in SaveContactListXml with nothing after it. There are several distinct endings, and from outside they all look the same: silence.

I want each final reply to end in exactly one report. An event on the contact suits this, because the reply arrives later and the contact is the object the caller already holds. I call it DeleteFinished. Its arguments carry the operation, a result and the status code. The sender is the contact itself, which remains a usable object for the subscriber even after it has left the list.

The more obvious route is to complete op directly. This handler does nothing with op today, though, and I would have to check what AsyncBizOperation offers for completion and whether other code already listens to it. Starting to signal through it could also wake listeners that have never been woken for this contact type. Handing op back in the event arguments gives callers the correlation they need without changing what op itself does. Changing the return value is no help either, since no answer exists yet when AsyncDelete returns.

The result needs more than a yes or no. Deleted means the local list has changed. ListOutOfDate is the 404 case, where the handler already asks for a fresh contact list, so a caller might reasonably wait and offer the delete again. Refused covers every other non-OK code, which the existing switch already groups under default. BadReply means the server accepted the request but its answer could not be used. That last one deserves its own name, because the server may well have dropped the buddy while the local list still shows it.

To carry op to the handler I attach an anonymous delegate that captures it and calls finalResponse_AsyncDelete with op and the response. A field on the contact would be simpler to read but wrong: two deletes of the same contact in flight would overwrite each other's operation. With the capture, each request keeps its own. The subscription still happens before SendSipMessage, so a quick reply still finds its handler.

Take a reply with status 404. At present it is logged, AsyncReGetContactList is called, and the method returns. With the new lines the same log and refresh happen in the same order, and then DeleteFinished is raised with ListOutOfDate and 404. A 500 is logged today and nothing else happens; afterwards it is logged and then reported as Refused with 500. In neither case is the contact removed, which matches the present behaviour.

Now take an OK reply whose body is an empty string. LoadXml throws an XmlException on it, and that exception leaves the handler for whatever delivered the response. No message from this method marks it as a failed delete. Under the new lines the exception is caught, a fatal-error entry and the received message are logged in the same pattern as the neighbouring checks, and the caller gets BadReply. The contact stays, just as it does now when the exception cuts the method short.

A null body would not throw the same exception type, so I substitute an empty string before parsing and let both take the one path. I catch only XmlException. A wider catch would hide faults that have nothing to do with what the server sent. The two later checks, for a missing version and a missing uri, keep their messages and their early returns and gain the BadReply report. For instance, an accepted reply carrying version 12 but no buddy uri still logs the uri error and leaves the list alone, and now it says so.

The order inside each branch matters, because subscribers run synchronously. I raise the event last everywhere: after the refresh is requested on 404, after logging on the other failures, and after the list is saved on success. A subscriber that looks at the contact list on Deleted therefore finds the contact already gone, and one that throws cannot prevent the list from being saved. If saving itself throws, the exception goes out as it does today and no success is announced.

One limit has to be stated plainly. The report depends on a final reply, so a request that never gets one is left to ErrorHelper.HandleSendRequestErrorAndTimeout, as it is now. I say this in the comment on the event so that nobody disables a button and waits forever for it. The event is also raised on whatever thread delivers the reply, which is probably not the interface thread, and the comment says that too.

I leave the uri check as a test for presence only. Comparing the echoed uri with this contact's own would change which accepted replies lead to a removal, and I do not know that the server always echoes the exact text it was sent. That is a separate decision, and reporting outcomes does not depend on it.

Compatibility is straightforward. AsyncDelete keeps its signature and its return value, and the request it sends is the same. The contact list code creates these contacts from a raw uri and writes them out through WriteContactListInfoXml, and neither of those is affected. With no subscriber, the helper that raises the event finds a null handler and does nothing. The comment above the non-OK branch says other codes are just logged, which stops being true, so it has to change along with the summary on AsyncDelete and the description at the top.

Tests should feed replies to the handler and pin one report for each: Deleted after a good reply, with the contact already out of the list, ListOutOfDate for 404 with the refresh requested, Refused for 400 and 500, and BadReply for an empty body, broken XML, a missing version and a missing uri. Each should check the status code and that the operation is the very object passed in. Two overlapping deletes with different operations should show that each report carries its own. A final case with no subscriber should confirm that a successful delete still saves the list.

@@ -3,8 +3,9 @@
  * allows presence subscription and profile edits. Deletion sends an "S" SIP request with a
  * DeleteBuddy event and an XML body naming the buddy's raw URI. On a successful final reply, the
  * handler reads the new contact-list version and the buddy URI, unsubscribes presence, removes the
- * contact and saves the list under the new version. Two writers serialize the contact: one for
- * set-info requests and one for contact-list XML.
+ * contact and saves the list under the new version. Every final reply, good or bad, ends in one
+ * DeleteFinished event that tells the caller of AsyncDelete how the request went. Two writers
+ * serialize the contact: one for set-info requests and one for contact-list XML.
  */
 using System;
 using Imps.Common;
@@ -16,8 +17,78 @@
 
 namespace Imps.Client.Core
 {
+    /// <summary>
+    /// How the final reply to a delete request left the contact.
+    /// </summary>
+    public enum GalrotroDeleteResult
+    {
+        /// <summary>
+        /// The server accepted the request and the contact is off the local list.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The server answered 404; the contact is kept and a fresh contact list was requested.
+        /// </summary>
+        ListOutOfDate,
+
+        /// <summary>
+        /// The server answered with any other error status; the contact is kept.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The server accepted the request but its reply could not be used; the contact is kept.
+        /// </summary>
+        BadReply
+    }
+
+    /// <summary>
+    /// Tells how one delete request of a GalrotroBuddy ended.
+    /// </summary>
+    public class GalrotroDeleteFinishedEventArgs : EventArgs
+    {
+        private readonly AsyncBizOperation _operation;
+        private readonly GalrotroDeleteResult _result;
+        private readonly int _statusCode;
+
+        internal GalrotroDeleteFinishedEventArgs(AsyncBizOperation operation, GalrotroDeleteResult result, int statusCode)
+        {
+            _operation = operation;
+            _result = result;
+            _statusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The same object that was passed to AsyncDelete for this request.
+        /// </summary>
+        public AsyncBizOperation Operation
+        {
+            get { return _operation; }
+        }
+
+        public GalrotroDeleteResult Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// Status code of the final reply. With BadReply this is still a success code.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return _statusCode; }
+        }
+    }
+
     public class GalrotroBuddy : FederationContact
     {
+        /// <summary>
+        /// Raised once for each final reply to AsyncDelete, on the thread that delivers the reply.
+        /// A request that never gets a final reply is left to ErrorHelper and raises nothing here.
+        /// </summary>
+        public event EventHandler<GalrotroDeleteFinishedEventArgs> DeleteFinished;
+
         public GalrotroBuddy(User owner, string uri): base(owner, uri)
         {
         }
@@ -88,8 +159,8 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the request is handed off; the real outcome is only known in
-        /// finalResponse_AsyncDelete.
+        /// Returns true as soon as the request is handed off; the real outcome follows with the
+        /// final reply, through DeleteFinished, which hands op back to the caller.
         /// </summary>
         public override bool AsyncDelete(AsyncBizOperation op)
         {
@@ -117,16 +188,19 @@
             // The error/timeout handling and the final-response handler are attached before
             // SendSipMessage, so a quick reply cannot be missed.
             ErrorHelper.HandleSendRequestErrorAndTimeout(req);
-            req.FinalResponseReceived += new EventHandler<SipResponseReceivedEventArgs>(finalResponse_AsyncDelete);
+            // op is captured per request, so overlapping deletes each report their own operation.
+            req.FinalResponseReceived += delegate(object sender, SipResponseReceivedEventArgs e)
+            {
+                finalResponse_AsyncDelete(op, e.Response);
+            };
             SendSipMessage(req);
             return true;
         }
 
-        private void finalResponse_AsyncDelete(object sender, SipResponseReceivedEventArgs e)
-        {
-            SipResponse resp = e.Response;
+        private void finalResponse_AsyncDelete(AsyncBizOperation op, SipResponse resp)
+        {
             // On any non-OK status the contact stays in the list; only 404 triggers a list
-            // refresh, and every other code is just logged.
+            // refresh, and every other code is just logged and reported as refused.
             if (!resp.IsOK)
             {
                 LogHelper.LogReceivedSipMessage(resp);
@@ -134,10 +208,12 @@
                 {
                     case 404:   //列表版本冲突，SIP-C会推送订阅列表，客户端在收到推送后刷新，就不会出现该错误；此处的处理仅为补充。
                         Owner.ContactList.AsyncReGetContactList(new AsyncBizOperation(), false);
+                        ReportDeleteFinished(op, GalrotroDeleteResult.ListOutOfDate, resp);
                         break;
                     case 400:
                     case 500:
                     default:
+                        ReportDeleteFinished(op, GalrotroDeleteResult.Refused, resp);
                         break;
                 }
                 return;
@@ -146,7 +222,18 @@
             XmlDocument doc = new XmlDocument();
             // No resolver is set, so parsing the server body never fetches external entities.
             doc.XmlResolver = null;
-            doc.LoadXml(resp.Message.Body);
+            try
+            {
+                // A missing body is read as an empty one, so it fails the same way as broken XML.
+                doc.LoadXml(resp.Message.Body ?? string.Empty);
+            }
+            catch (XmlException)
+            {
+                LogHelper.LogFatalError("AsyncDeleteBuddy,服务器返回的XML无效");
+                LogHelper.LogReceivedSipMessage(resp);
+                ReportDeleteFinished(op, GalrotroDeleteResult.BadReply, resp);
+                return;
+            }
             // An empty string here means the contacts element or its version attribute was
             // missing, which aborts the delete locally.
             string contactListVersion = XmlHelper.ReadXmlAttributeString(doc.DocumentElement.SelectSingleNode("contacts"), "version");
@@ -154,6 +241,7 @@
             {
                 LogHelper.LogFatalError("AsyncDeleteBuddy,服务器返回节点错误");
                 LogHelper.LogReceivedSipMessage(resp);
+                ReportDeleteFinished(op, GalrotroDeleteResult.BadReply, resp);
                 return;
             }
             // Same path as the request body, so the reply is expected to echo the deleted buddy.
@@ -163,6 +251,7 @@
             {
                 LogHelper.LogFatalError("AsyncDeleteBuddy,服务器返回uri错误");
                 LogHelper.LogReceivedSipMessage(resp);
+                ReportDeleteFinished(op, GalrotroDeleteResult.BadReply, resp);
                 return;
             }
 
@@ -172,6 +261,20 @@
             Owner.ContactList.RemoveContact(this);
             Owner.ContactList.Version = contactListVersion;
             Owner.ContactList.SaveContactListXml();
+            ReportDeleteFinished(op, GalrotroDeleteResult.Deleted, resp);
+        }
+
+        /// <summary>
+        /// Raises DeleteFinished. Every path calls this last, so subscribers see the contact list
+        /// in its final state and cannot interrupt the work on it.
+        /// </summary>
+        private void ReportDeleteFinished(AsyncBizOperation op, GalrotroDeleteResult result, SipResponse resp)
+        {
+            EventHandler<GalrotroDeleteFinishedEventArgs> handler = DeleteFinished;
+            if (handler != null)
+            {
+                handler(this, new GalrotroDeleteFinishedEventArgs(op, result, resp.Message.StatusCode));
+            }
         }
 
         /// <summary>
